The service tests stop short where a request is refused, interrupted or left open. A countdown that fires early or twice still passes. Nothing says what becomes of a resume question that an error replaces, whether achievements can be opened again after a cancelled sign-in, or whether fractional scores are also dropped while signed out. Nor does any test cover a player who restarts with the privacy question unanswered. Please cover these cases, so that dropped requests stay dropped, callbacks run exactly when due, and each service remains usable afterwards. Keep every existing check.

These tests follow each flow to its first visible result and then mostly stop. That suits the normal path, but the cases here are about something not happening: a score that must not arrive, a callback that must not run, a question that must not count as answered. A check on the final state alone misses many ways of getting those wrong, so I want to look at the moments in between and just after.

The countdown is the clearest case. The test keeps a bool called started, reads "3" on the first frame and "2" a second later, then advances two more seconds and asserts that started is true. Take a panel that calls back at two seconds instead of three. The present lines see "3", "2" and then true, and they pass. With a stop at two seconds, the text has to read "1" and the count has to be 0, so that panel fails there.

A bool also cannot tell one call from two. If the panel calls back at three seconds and once more later, started is true either way. I replace it with an int called starts, expect 1 at three seconds, and expect it to be 1 still after four more seconds with the panel hidden. The check that the panel is gone stays directly after the three-second mark. If it came after the extra wait, it would tolerate a panel that hides late, which would loosen what is pinned today.

The resume popup receives two empty lambdas, so the test cannot notice if either of them runs. When ShowError takes over and the player presses OK, the player has answered neither way. Both lambdas now raise one counter, which has to be 0 after OK. One counter is enough, because any call at all is wrong here and it makes no difference which one it is. I expect the panel simply closes on OK, but that is an inference from the test's own comment that OK hides the whole panel.

After the error I also run a second countdown on the same panel. It has to begin at "3" again and bring starts to 2 three seconds later. That catches a remaining time or a stored callback left over from the earlier use. I leave out an error that arrives in the middle of a countdown: the test does not state what should happen then, and I would be inventing a rule instead of pinning one.

For signed-out scores, only the integer call is made while signed out. SubmitScore also accepts a float, and a guard placed in one overload and forgotten in the other would go unnoticed. Sending 0.5f to "times" beside 5 to "board" means the existing check for an empty score table covers both. If the float slipped through, the table would hold an entry for "times" and that check would fail, whereas today nothing is sent that could reveal it. I also assert that the services are still signed out after both calls.

An empty table has a weakness of its own, since services that never submit anything again after SignOut would satisfy it too. So once the sign-in has completed I send 7 to "board" and expect exactly 7, and two frames later a single entry. If the old 5 were queued and flushed behind the new score, it would replace the 7 or bring "times" with it. I read the value straight after the call and the entry count after the frames, so the late case for "times" is covered as well.

The cancelled sign-in has a similar gap. After ShowAchievements and two frames the test goes straight on to SignIn, so it never confirms that the second cancel took effect. If that connect had succeeded, the final check for no shown UI would catch it only indirectly. I assert signed out and nothing shown before SignIn. After the successful sign-in and the existing check that nothing is replayed, a fresh ShowAchievements has to open the achievements, which shows that the refused request leaves nothing blocking behind.

On privacy, the end of the declining test finds no popup and a live ads controller but does not read AdDataUseAllowed again, so I add that. The unanswered question gets a test of its own, because it needs a run in which no button is pressed. The popup is open, InitialCheckHasBeenPerformed is false, the game restarts, and the popup has to be there again. A check marked as done when the popup opens, and not when it is answered, fails this. The controller probably records it on the answer, but that still has to be checked by running the test.

Everything here stays inside test bodies. SettingsTests calls ServicesTests.OpenLevelSelect, and that helper keeps its name and behaviour. The new steps use only calls these tests already make, plus Assert.Single from the same assertion library, so no import is needed. The waits up to each callback add up to the same three seconds the panel test already relies on, with the same leading frame, so the timing margins stay as they are.

@@ -39,6 +39,8 @@
         // A score sent while signed out is not queued; none is recorded even after signing in
         // again.
         Game.GameServices.SubmitScore(5, "board");
+        Game.GameServices.SubmitScore(0.5f, "times");
+        Assert.False(Game.GameServices.SignedIn);
         OpenLevelSelect();
         Tap("GotoAchievements");
         // The achievements tap first signs in again, and the achievements UI opens only once that
@@ -48,6 +50,13 @@
         Assert.True(Game.GameServices.SignedIn);
         Assert.Equal("achievements", GooglePlayManager.LastShownUI);
         Assert.Empty(GooglePlayManager.SubmittedScores);
+
+        // Only the scores sent while signed out are lost. A new one for the same board goes in
+        // with its own value, and the dropped ones do not follow it.
+        Game.GameServices.SubmitScore(7, "board");
+        Assert.Equal(7, GooglePlayManager.SubmittedScores["board"]);
+        Frames(2);
+        Assert.Single(GooglePlayManager.SubmittedScores);
         NoExceptions();
     }
 
@@ -68,10 +77,16 @@
         GooglePlayConnection.TestCancelNextConnect();
         Game.GameServices.ShowAchievements();
         Frames(2);
+        Assert.False(Game.GameServices.SignedIn);
+        Assert.Null(GooglePlayManager.LastShownUI);
         Game.GameServices.SignIn();
         Frames(2);
         Assert.True(Game.GameServices.SignedIn);
         Assert.Null(GooglePlayManager.LastShownUI);
+
+        // The dropped request does not stand in the way of a new one.
+        Game.GameServices.ShowAchievements();
+        Assert.Equal("achievements", GooglePlayManager.LastShownUI);
         NoExceptions();
     }
 
@@ -98,6 +113,28 @@
         Seconds(1.5f);
         Assert.False(Game.UIController.PopupsShowing);
         Assert.NotNull(Game.AdsController);
+        // The refusal itself outlives the restart as well.
+        Assert.False(Game.PrivacyController.AdDataUseAllowed);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void APrivacyQuestionLeftUnansweredIsAskedAgainAfterARestart()
+    {
+        LoadSystems();
+        OpenLevelSelect();
+        Seconds(1.5f);
+        // The popup is open but not answered, so the check does not count as done.
+        Assert.NotNull(GameObject.Find("AdPermissions"));
+        Assert.False(Game.PrivacyController.InitialCheckHasBeenPerformed());
+        NoExceptions();
+
+        // Leaving the game at this point is no answer either.
+        Restart();
+        LoadSystems();
+        OpenLevelSelect();
+        Seconds(1.5f);
+        Assert.NotNull(GameObject.Find("AdPermissions"));
         NoExceptions();
     }
 
@@ -190,25 +227,42 @@
     {
         LoadSystems();
         BroadcastPanel panel = Game.UIController.BroadcastPanel;
-        bool started = false;
-        // The countdown reads 3 on its first frame and 2 a second later. After 3 s in all it calls
-        // the callback and hides the panel.
-        panel.ShowCountdown(() => started = true);
+        int starts = 0;
+        // The countdown reads 3 on its first frame, then 2 and 1 a second apart. After 3 s in all,
+        // and not before, it calls the callback and hides the panel.
+        panel.ShowCountdown(() => starts++);
         Frames(1);
         Text countdown = GameObject.Find("CountdownText").GetComponent<Text>();
         Assert.Equal("3", countdown.text);
         Seconds(1f);
         Assert.Equal("2", countdown.text);
-        Seconds(2f);
-        Assert.True(started);
+        Seconds(1f);
+        Assert.Equal("1", countdown.text);
+        Assert.Equal(0, starts);
+        Seconds(1f);
+        Assert.Equal(1, starts);
         Assert.Null(GameObject.Find("BroadcastPanel"));
-
-        panel.ShowResumePopup(() => { }, () => { });
+        // The finished countdown does not call back a second time.
+        Seconds(4f);
+        Assert.Equal(1, starts);
+
+        int answers = 0;
+        panel.ShowResumePopup(() => answers++, () => answers++);
         // The error text replaces the resume popup, and OK hides the whole panel.
         panel.ShowError("Broadcast failed");
         Assert.Equal("Broadcast failed", GameObject.Find("ErrorText").GetComponent<Text>().text);
         Tap("OnErrorOkPressed");
         Assert.Null(GameObject.Find("BroadcastPanel"));
+        // OK on the error answers the replaced resume question neither way.
+        Assert.Equal(0, answers);
+
+        // The next countdown starts from 3 again and runs to its end.
+        panel.ShowCountdown(() => starts++);
+        Frames(1);
+        Assert.Equal("3", GameObject.Find("CountdownText").GetComponent<Text>().text);
+        Seconds(3f);
+        Assert.Equal(2, starts);
+        Assert.Null(GameObject.Find("BroadcastPanel"));
         NoExceptions();
     }
 }
